When the item menu is reloaded with a selection already made, the order in which the player picked the items is lost. The menu rebuilds its selection list by item position, so an item picked first but sitting further down the list ends up behind one picked later. Positions from the previous list also survive into a newly loaded one, where they point at unrelated items or past the end. A reload should bring the selection back in the order it was made, and a new list should start with nothing left over from the old one.

The menu keeps the selection in two forms: each entry of _itemInfo carries an order number, and _order holds the indices of the selected items. The two only make sense together if the list runs in the same sequence as the numbers. On a reload they come apart, because UpdateItem empties _order and then walks _itemInfo from index 0 upwards, appending every index whose order is at least 0. The number is tested for its sign and never compared with another number, so the list comes back in index order.

Take an item at index 5 picked first, with order 0, and an item at index 2 picked second, with order 1. Under the present loop index 2 is met first, so _order becomes [2, 5], while the stored numbers say the sequence is 5, then 2. The comment above the loop describes exactly this outcome, but I read it as a record of a weakness and not as an intention. A list whose purpose is to remember the order of selection should not forget it on reload.

The contradiction matters because positions in _order are turned back into order numbers. SetUse does it: for an item that is in the list, it writes the item's index within _order as its order. With [2, 5] in place, calling SetUse on item 5 with true would change its order from 0 to 1, silently demoting the first pick. The tap handling in UpdateButton probably numbers the selection from the list in the same way, which I should confirm, and then the next tap after a reload would swap the two numbers.

The second half of the problem is what a new list inherits. InitSetObjectNum sets order to -1 for all num entries, but it leaves _order as it was, so the indices in it still refer to the list that has just been replaced. Until UpdateItem rebuilds it, anything that consults _order is reading about other items. SetUse is one such reader, since it checks _order.Contains while the fresh entries are being filled in.

SetClear is the more serious reader. It loops over _order and writes -1 through each index it finds there. Suppose the old list had index 15 selected and the new one has four entries. If SetClear runs before UpdateItem, the access _itemInfo[15] is out of range and throws. CitemSelect sets use, then the order count for each item, and calls UpdateItem afterwards, so the ordinary load path probably escapes this, but the class should not depend on callers never clearing in between.

For the rebuild I want a small private method that places each index according to its stored order. It walks _itemInfo as before, skips negative orders, and starts each candidate at the end of the list, moving it forward while the entry before it has a greater order. For the example, index 2 goes in first, then index 5 with order 0 steps in front of it because 1 is greater than 0, and the result is [5, 2]. SetUse and the stored numbers then have nothing to disagree about.

Sorting the finished list with List.Sort is the obvious alternative, but that sort is not stable, so items with equal orders could change places unpredictably. Inserting with a strict greater-than comparison keeps equal orders in index order, which is what the present loop gives them. The selection is meant to be tiny, as the public limit cOrderMax suggests, so the cost of stepping backwards through the list is of no concern.

I considered renumbering the orders from 0 during the rebuild and decided against it. If a loaded list contains only the items with orders 0 and 2, the numbers have a gap, and the item with order 1 may simply not be part of this list. CitemSelect reads GetOrderCount back into its own records, so closing the gap on load would change its data without the player doing anything. The rebuild therefore only decides the sequence of _order and leaves the stored numbers untouched.

For the leftovers, one private method resets every order to -1 and empties _order, and both InitSetObjectNum and SetClear use it. Going over all of _itemInfo instead of following _order matters for SetClear. Once a new list starts with an empty _order, a clear that only followed the list would miss orders set after the load and before UpdateItem, and those would come back as selected in the next rebuild. Resetting everything removes both that case and the out of range access.

InitSetObjectNum now touches _order, which is at present created in Init. I cannot be certain from this code that Init always runs first, so the list is created with the field and the assignment in Init goes away. That way the order of the two calls does not matter, and a later Init cannot throw away a selection that has already been loaded.

SetUse should stop writing the order altogether. During a load the list is now empty, so its branch could never apply, and after a load it would either repeat the number already stored or, where there is a gap, overwrite a 2 with a 1. SetOrderCount is the method meant for that value, and CitemSelect already calls it straight after SetUse with the number it wants, so that caller ends up with the same result as today.

A test should load orders 1 and 0 at indices 2 and 5, call UpdateItem, select a third item and check that index 5 still precedes index 2. It should load orders 0 and 2 and check that GetOrderCount still returns them after UpdateItem. It should also select something far down a long list, load a shorter one, call SetClear before UpdateItem, and expect no exception and every order at -1. Equal orders deserve a case too, with the lower index expected first.

@@ -43,7 +43,8 @@
 		item,
 	};
 
-	private List<int> _order;
+	// Created here rather than in Init, so that InitSetObjectNum can always empty it.
+	private List<int> _order = new List<int>();
 
 	static int cItemNum = 12;
 
@@ -52,14 +53,8 @@
 	public void UpdateItem(){
 
 		Offset = 0;
-		// Rebuilds _order by scanning items in index order, so items at indices 2 and 5 with
-		// stored orders 1 and 0 give [2, 5].
-		_order.Clear();
-		for( int i = 0 ; i < _itemInfo.Length ; ++i ){
-			if( _itemInfo[i].order >= 0 ){
-				_order.Add( i );
-			}
-		}
+		// Items at indices 2 and 5 with stored orders 1 and 0 give [5, 2].
+		RestoreOrder();
 		
 		UpdateScroll(Offset , false );
 		
@@ -84,9 +79,8 @@
 		
 		_num = num;
 		
-		for( int i = 0 ; i < num ; ++i){
-			_itemInfo[i].order = -1;
-		}
+		// The indices in _order belong to the previous list, so they are dropped with it.
+		ClearOrder();
 	}
 	
 	/// <summary>
@@ -114,14 +108,7 @@
 		
 		_itemInfo[idx].use = use;
 		
-		// Only items already in _order get an order, namely their position there; otherwise the
-		// stored order is left unchanged.
-		if( use && _order.Contains(idx) ){
-			_itemInfo[idx].order = _order.FindIndex(
-				delegate( int a) {
-					return a == idx;
-				});
-		}
+		// The stored order is left unchanged; SetOrderCount is the setter for it.
 
 	} 
 	
@@ -144,17 +131,48 @@
 		}
 		
 		//順番を解除
-		for( int i = 0 ; i < _order.Count ; ++i ){
-			_itemInfo[_order[i]].order = -1; 
-		}
-		
-		_order.Clear();
+		ClearOrder();
 
 		UpdateMenuIdx();
 		// Also empties the shared used-item id set so that it matches the cleared selection.
 		CmenuStatus.item.useItemID.Clear();
 	}
 	
+	//--------------------------------------------------------
+	// 選択順
+	//--------------------------------------------------------
+	/// <summary>
+	/// Empties the selection list and resets the order of every item, whether it is listed or not.
+	/// </summary>
+	private void ClearOrder(){
+		for( int i = 0 ; i < _itemInfo.Length ; ++i ){
+			_itemInfo[i].order = -1;
+		}
+
+		_order.Clear();
+	}
+
+	/// <summary>
+	/// Rebuilds the selection list from the stored orders, lowest first. Equal orders stay in index
+	/// order, and the stored orders themselves are not renumbered.
+	/// </summary>
+	private void RestoreOrder(){
+		_order.Clear();
+
+		for( int i = 0 ; i < _itemInfo.Length ; ++i ){
+			if( _itemInfo[i].order < 0 ){
+				continue;
+			}
+
+			//自分より後に選択されたアイテムの手前に入れる
+			int pos = _order.Count;
+			while( pos > 0 && _itemInfo[_order[pos - 1]].order > _itemInfo[i].order ){
+				--pos;
+			}
+			_order.Insert( pos , i );
+		}
+	}
+
 	public int UpdateButton( int btn ){
 		
 		int ret = -1;
@@ -347,7 +365,6 @@
 			SetScrollBar( _childInfo[0].gui);
 		}
 		_btnEnable = new bool[cItemNum];
-		_order = new List<int>();
 	}	
 	protected override void Begin(){
 		base.Begin();
